With network scanning disabled, every chat line is checked against the defeat patterns, whatever its channel. A line a player types in say, party or a linkshell that happens to read like a defeat notice is recorded as a real death. A matching message that names no target also becomes a death of an unnamed combatant. Both put phantom deaths into the encounter and skew death counts. Only messages the game itself writes should produce deaths, and only when they name who died. Chat lines should still get their code and text as they do now.

Today `Process` first checks that the line has at least five fields. It then parses the hex code into `entry.Key`, rejoins the message and sets `entry.Logline`. If `_settings.DisableNetworkScan` is true, it runs the message through each regex in `LogRegex.Defeated`. The first pattern that matches sends its "actor" and "target" groups to `ProcessDeath`, which builds a death swing and hands it to `_plugin.ProcessLogEntry`. Nothing on this path looks at which channel the line came from. The code is parsed and stored, but it never takes part in deciding whether a death happened.

That is the gap. The chat buffer carries the game's own battle and system messages, and it also carries everything players type. A say, party, tell, linkshell or emote line is just free text. If someone types a sentence worded like a defeat notice, the regex cannot tell it apart from the real thing, and `ProcessDeath` records a death. In a busy party this can happen by accident, through quoting or joking. The resulting swing is indistinguishable from a genuine one, and it also resolves the names in the text against the combatant history, so it may attach itself to a real combatant.

The second weak spot is the match itself. `match.Groups["target"].Value` is an empty string whenever the pattern has no such group or the group did not take part in the match. `ProcessDeath` then normalizes "" with `FixCombatantName` and looks it up with `GetFullCombatant`. That probably finds nothing, so `entry.target` ends up empty and a death is recorded against an unnamed combatant. A death with nobody dead is never useful.

For the channel question, the chat code is the natural signal, and it is already in `entry.Key`. The channels players type into have fixed codes: 0x000A to 0x000F for say, shout, the two tell directions, party and alliance, 0x0010 to 0x0017 for the linkshells, 0x0018 for the free company, 0x001B for the novice network, 0x001C and 0x001D for emotes, 0x001E for yell, 0x0024 for the PvP team, and 0x0025 plus 0x0065 to 0x006B for the cross-world linkshells. I keep them in a static readonly `HashSet<int>` with a comment per entry, so the list can be read and extended. A small `IsPlayerChat` helper keeps the check in `Process` readable. The set needs `System.Collections.Generic`, so that import comes along.

I considered two other signals. One is to rely on the source field `data[3]` being non-empty for player text. Some system messages may carry a source too, and whether the field is empty is a weaker guarantee than the channel code, so I leave it alone. The other is to mask the code down to its low bits before comparing. That would assume a layout for the high bits that I have not checked, and it could sweep battle codes into the player set. Exact matching on the full key blocks only the listed channels and leaves every other code working as it does today. I also keep the list inverted, as a denylist of player channels rather than an allowlist of battle channels. That way any system code I have not thought of keeps producing deaths exactly as before, and nothing existing is lost.

The order inside `Process` matters. The channel check goes after the `DisableNetworkScan` early return, so with scanning on nothing at all changes. It also goes after `entry.Key` and `entry.Logline` are assigned, so player lines still get their code and text exactly as now. Only the defeat detection is skipped. For the empty target, I keep the existing rule that the first matching pattern decides. If that pattern yields a blank or whitespace-only target, the method returns without a death rather than trying the remaining patterns, so a message still makes at most one death. I update the comment there to say so. `ProcessDeath` keeps its signature and receives the same target string it would have received before, so an empty actor still goes through untouched. A death whose killer is not named is still a real death.

Take a line like "00|t|000E|Alice|Bob was defeated by the goblin." with scanning disabled, and suppose one of the defeat patterns matches that wording. Today `entry.Key` becomes 14, a death swing for Bob is built, and `ProcessLogEntry` is called. With the new lines `entry.Key` is still 14 and `entry.Logline` is still "Alice:Bob was defeated by the goblin.", but 0x000E is in the player set, so `Process` returns before any regex runs. A battle line such as "00|t|0B3A||The goblin is defeated." gets Key 0x0B3A. That code is not in the set, so the patterns run as before, and the match still becomes a death as long as the target group is not blank.

Callers do not need to change. `LogParse` constructs the class, calls `Initialize` and calls `Process(type, logLine, data)`, and none of those signatures moves. The only behaviour a caller would notice is that fewer `ProcessLogEntry` calls come from chat. None come from player channels, and none come from target-less defeat matches, and only when network scanning is disabled. The file header and the class summary currently describe defeat handling without these limits, so both get a sentence saying which messages are excluded.

A test should pin down four cases. A defeat-worded line on each kind of player channel, for example 000A, 000E, 0018 and 0065, must produce no log entry while `entry.Key` and `entry.Logline` are still set. The same text on a battle code must still produce exactly one death with the resolved actor and target. A pattern match with an empty target group must produce nothing. And with `DisableNetworkScan` false, no chat line, on any channel, may produce a death.

@@ -1,9 +1,12 @@
 /*
  * Reads chat lines into their code and text. Only when network scanning is disabled does it also
- * turn a defeat message into a death swing. That swing carries the actor and target named in the
- * message, resolved to known combatants where possible.
+ * turn a defeat message into a death swing, and only for messages the game itself writes: lines
+ * typed by players in a chat channel, and defeats that name no target, never become deaths. That
+ * swing carries the actor and target named in the message, resolved to known combatants where
+ * possible.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using FFXIV_ACT_Plugin.Memory;
 
@@ -11,10 +14,31 @@
 {
     /// <summary>
     /// Chat lines: 00|time|code|source|message. With network scanning disabled there is no death
-    /// line, so a defeat message becomes the death.
+    /// line, so a defeat message becomes the death. A defeat message in a player chat channel is
+    /// only text someone typed, so it is ignored.
     /// </summary>
     internal class LogParseChatBufferLine : SubsystemBase
     {
+        // Codes of the channels players type into. Text in these channels can read exactly like a
+        // defeat message, so it is never taken as one.
+        private static readonly HashSet<int> PlayerChatCodes = new HashSet<int>
+        {
+            0x000A, // say
+            0x000B, // shout
+            0x000C, // outgoing tell
+            0x000D, // incoming tell
+            0x000E, // party
+            0x000F, // alliance
+            0x0010, 0x0011, 0x0012, 0x0013, 0x0014, 0x0015, 0x0016, 0x0017, // linkshells
+            0x0018, // free company
+            0x001B, // novice network
+            0x001C, // custom emote
+            0x001D, // standard emote
+            0x001E, // yell
+            0x0024, // PvP team
+            0x0025, 0x0065, 0x0066, 0x0067, 0x0068, 0x0069, 0x006A, 0x006B, // cross-world linkshells
+        };
+
         private ParseSettings _settings;
 
         internal override void Initialize(FFXIV_ACT_Plugin plugin, object config)
@@ -44,14 +68,26 @@
             {
                 return;
             }
+            // What a player types is never a real defeat, however it is worded. The code and text
+            // above are still kept for such lines.
+            if (IsPlayerChat(entry.Key))
+            {
+                return;
+            }
             foreach (Regex regex in LogRegex.Defeated)
             {
                 Match match = regex.Match(message);
                 if (match.Success)
                 {
                     // Only the first pattern that matches counts, so a message makes at most one
-                    // death.
-                    ProcessDeath(entry, match.Groups["actor"].Value, match.Groups["target"].Value);
+                    // death. If that pattern names no target there is nobody to mark as dead, so
+                    // the message makes none.
+                    string target = match.Groups["target"].Value;
+                    if (string.IsNullOrWhiteSpace(target))
+                    {
+                        return;
+                    }
+                    ProcessDeath(entry, match.Groups["actor"].Value, target);
                     return;
                 }
             }
@@ -92,5 +128,13 @@
             entry.skillname = "death";
             _plugin.ProcessLogEntry(entry);
         }
+
+        /// <summary>
+        /// True when the chat code belongs to a channel players type into.
+        /// </summary>
+        private static bool IsPlayerChat(int code)
+        {
+            return PlayerChatCodes.Contains(code);
+        }
     }
 }
